Code that drives this lobby round cannot tell when the player is able to pick. StartRoundAnimation only starts the transition, and touch is switched on later, so a hint or idle countdown has to guess the delay. The round should announce the moment it becomes playable, once per completed transition, after touch is on. It should also be possible to ask at any time whether that point has been reached. The answer must be no for a newly created lobby, while a transition is running, and after the selection that finishes the minigame. Existing behaviour must stay as it is.

StartRoundAnimation looks up the transitionToRound state, attaches a one-shot handler to the Done signal of its EnterAction, and sends the event that enters the state. When Done fires, the handler sends roundState and calls SetRoundTouchable(true). The method returns void, and the moment touch comes on is known only inside that lambda. Code that calls it and wants to act when the round is playable has nothing to wait for.

The information already exists in exactly one place, so the handler is where it should be published. I will add a public event, RoundReady, and a public read-only property, IsRoundReady. The event serves code that subscribes before the transition. The property serves code that arrives later and would otherwise wait for a signal that has already passed. Having only one of them would leave one of these two cases open.

An alternative is an optional callback parameter on StartRoundAnimation. That method is an override, so a different parameter list would mean an overload next to it, and whoever starts the round would have to be the one interested in readiness. An event keeps those two roles apart. Exposing the state's Done signal directly is worse, because a listener could then run before the existing handler has sent roundState and enabled touch.

Order inside the handler matters. I keep the two existing calls first and in their present order, then mark the round ready. The property is set before the event is raised, so a listener that reads IsRoundReady sees true. A listener that throws does so after SetRoundTouchable(true) has run, so it cannot leave the player with a dead screen.

The property also has to go back to false. Creating a lobby clears it before the base call, and StartRoundAnimation clears it before anything is subscribed or sent, which also covers a Done signal that fires synchronously during SendEvent. In StartSelectedAnimation I clear it only when isMinigameFinished is true. An ordinary selection leaves it alone, because the round may well continue without another transition, and then nothing would set it back to true.

Take round 1. Today, after StartRoundAnimation() returns and before Done fires, a caller can learn nothing, and when Done fires the only effects are the roundState event and touch. With the new lines IsRoundReady is false in that interval, and on Done it becomes true and RoundReady is raised once. A later StartSelectedAnimation(2, response, true) still plays item_win1 when there is a sound manager, and IsRoundReady is now false. The same call with false as the last argument plays the same sound and leaves it true.

If StartRoundAnimation is called twice before the state finishes, two one-shot handlers are attached, and both probably run on the same Done. The existing calls would then repeat as they do now, and I do not alter that. The announcement should not repeat, though, so the method that marks the round ready returns early when IsRoundReady is already true. A second start after the first has completed clears the property first, so that transition is announced again, which is what a listener expects. One case I accept is a lobby recreated in the middle of a transition: if the old state still fires Done, it would mark the round ready, just as it would still enable touch today.

The constructor keeps its signature, and the minigame creates the round with the game, scene resources, config and round number, so that call compiles unchanged. The variable it is assigned to is probably typed as the base LobbyRound, in which case code wanting the event needs the concrete type. I write System.Action in full, because Evtero.Actions is imported and may well contain a type of the same name.

Tests should pin down that IsRoundReady is false after CreateLobby and during the transition, and that RoundReady fires exactly once when Done fires, with IsRoundReady already true. They should also cover two starts before a single Done, two complete transitions in a row, and both values of isMinigameFinished. The last check is that with no subscriber the handler still sends roundState and enables touch.

@@ -2,7 +2,8 @@
  * Adjusts a lobby round's behaviour on top of LobbyRound. The intro popup shows only when a flag
  * asks for it. A nonzero amount in the bonus response is displayed as the win and moves the
  * instructions to their second state. Each selection animation plays a win sound numbered by
- * round. Touch input is enabled only after the transition state has finished entering.
+ * round. Touch input is enabled only after the transition state has finished entering; RoundReady
+ * announces that moment and IsRoundReady tells whether it has been reached.
  */
 using MinigameEngine.Infrastructure.Interface;
 using Evtero.Events;
@@ -24,6 +25,15 @@
 {
     public class MiniGame26SinbadShipsLobbyRound : LobbyRound
     {
+        // Raised once per completed transition, after the round has entered its playing state and
+        // touch input has been enabled. IsRoundReady is already true when listeners run.
+        public event System.Action RoundReady;
+
+        // True from the end of the transition until the lobby is created again, another transition
+        // starts, or a selection finishes the minigame. Code that subscribes to RoundReady late
+        // can check this first.
+        public bool IsRoundReady { get; private set; }
+
         public MiniGame26SinbadShipsLobbyRound(SlotsGame game, string path, Evtero.Xml.XmlNode config, int roundId = 1) : base(game, path, config, roundId)
         {
         }
@@ -41,6 +51,9 @@
         public override void CreateLobby(IContentManager contentManager, BonusLevelResponse response, ISoundManager soundManager,
          MinigameStartParams startParams, bool isNeedShowIntroScene = false, bool isNeedInitExecuter = false)
         {
+            // A newly created lobby has not gone through its transition yet.
+            IsRoundReady = false;
+
             base.CreateLobby(contentManager, response, soundManager, startParams, isNeedShowIntroScene, isNeedInitExecuter);
 
             // A zero amount leaves the win text and instructions as the base lobby set them.
@@ -54,6 +67,13 @@
 
         public override void StartSelectedAnimation(int selection, BonusLevelResponse response, bool isMinigameFinished = false)
         {
+            // Only the finishing selection ends readiness; after any other one the round may go on
+            // without a new transition.
+            if (isMinigameFinished)
+            {
+                IsRoundReady = false;
+            }
+
             base.StartSelectedAnimation(selection, response, isMinigameFinished);
             // The sound name carries the round number, so round 1 plays "item_win1"; nothing plays
             // when SoundManager is null.
@@ -62,6 +82,9 @@
 
         public override void StartRoundAnimation()
         {
+            // Cleared before anything is sent, so a state that finishes at once is still announced.
+            IsRoundReady = false;
+
             var stateStart = Scene.GetStateMachine().FindStateById<AbstractState>("transitionToRound");
 
             // The one-shot handler is attached before the event below is sent, so the Done signal
@@ -70,9 +93,22 @@
             {
                 Scene.GetStateMachine().SendEvent(new ParamEvent<string>("roundState"));
                 SetRoundTouchable(true);
+                MarkRoundReady();
             });
 
             Scene.GetStateMachine().SendEvent(new ParamEvent<string>(stateStart.Id));
         }
+
+        private void MarkRoundReady()
+        {
+            // Two starts before the state finishes attach two handlers; announce only once.
+            if (IsRoundReady)
+            {
+                return;
+            }
+
+            IsRoundReady = true;
+            RoundReady?.Invoke();
+        }
     }
 }
